The frequency-domain CC/PC tool needs Nfft to be typed in by hand. If it is too small for the chosen correlation window, the correlograms are silently cut to half of Nfft minus one bin, while the output folder still names the full window. Entering 0 in the Nfft box should pick the right power of two for the window and bin size. The label should say this, and the log should record the Nfft actually used.

Today the worker takes Nfft straight from p[5] and sets segment to Nfft / 2. The lag range L is then clamped to segment - 1, because longer lags would wrap around in the circular transform. The clamp is right, but the user never hears about it. With bin 0.1 ms and a 500 ms window, 5000 lag bins are wanted. The default 8192 gives a segment of 4096, so L becomes 4095. The r-files then hold 8191 values instead of 10001, yet the folder is still named "...-500msec". To avoid this, the user has to work out a suitable power of two by hand.

Entering 0 is worse. The segment is 0 and L is -1. The segmenting loop does "start += segment" with segment 0, so it never advances. The run hangs unless something inside probably throws first. Values below 1 are therefore useless today, and they are free to mean "choose for me".

I make any Nfft below 1 trigger an automatic choice. The window in bins is computed with the same rounding L uses, (int)Math.Truncate(window / bin + 0.5). Nfft then doubles from 2 until Nfft / 2 - 1 reaches that count. The later clamp then never shortens the window. This gives the smallest transform that holds the whole window, which also keeps the per-frequency spectral matrices S and P, one per Nfft point, as small as they can be. I don't want to silently enlarge a manually entered Nfft, because an explicit choice should stay the user's choice. Validating the box in button1_Click and refusing non-powers of two would be another option, but it would not remove the hand calculation.

Two examples. Window 150 ms with bin 0.1 ms gives 1500 bins. Doubling stops at 4096, since 2048 - 1 = 2047 ≥ 1500 while 1024 - 1 < 1500, so L = 1500. That is half the default transform and less memory. Window 500 ms with bin 0.1 ms gives 5000 bins, so the auto Nfft is 16384, the segment 8192, and L is the full 5000 instead of the 4095 the default gives. Any positive entry such as 8192 behaves exactly as before.

Two other places must follow. The parameter label in the table becomes "Nfft (power of two, 0 = auto)" so users can find the option. This also changes the matching line in Log_PC_CC.txt, since the log prints the label texts. The log loop must write the Nfft actually used rather than p[5]. Otherwise an auto run would log 0, which is useless for reproducing the analysis. I use (i == 5 ? Nfft : p[i]) so the int is converted to double and formatted like the other values. A test should enter 0 with a 150 ms window and 0.1 ms bin and check three things: each correlogram block has 3001 values, the log reports 4096, and a positive Nfft still produces the same output as before.

@@ -44,7 +44,7 @@
 
         private static readonly string[,] parameters = { { "Sampling Frequency (Hz)", "10000" }, { "Bin size (ms)", "0.1" },
             { "Correlation window (ms)", "150" }, { "minimum mean firing rate (spike/s)", "0.1" },
-            { "Max range to look for correlation Peak (ms)", "1" }, { "Nfft (power of two)", "8192" } };
+            { "Max range to look for correlation Peak (ms)", "1" }, { "Nfft (power of two, 0 = auto)", "8192" } };
 
         public delegate void updateprogressbar(int step, ProgressBar progressbar);
 
@@ -176,6 +176,13 @@
             int Nfft = (int)p[5];
             double n_dev = p[6];
             int bin_samples = Math.Max(1, (int)Math.Truncate(bin * fs / 1000));
+            if (Nfft < 1) {
+                // Automatic Nfft: the smallest power of two whose segment holds the whole correlation window.
+                int window_bins = (int)Math.Truncate(window / bin + 0.5);
+                Nfft = 2;
+                while (Nfft / 2 - 1 < window_bins)
+                    Nfft *= 2;
+            }
             int segment = Nfft / 2;
             // Lags beyond a segment would wrap around in the circular transform.
             int L = Math.Min((int)Math.Truncate(window / bin + 0.5), segment - 1);
@@ -257,7 +264,7 @@
                 log.WriteLine("Parameters used in the correlation analysis");
                 log.WriteLine();
                 for (int i = 0; i < parameters.GetLength(0); i++)
-                    log.WriteLine(parameters[i, 0] + "\t" + p[i].ToString(CultureInfo.InvariantCulture));
+                    log.WriteLine(parameters[i, 0] + "\t" + (i == 5 ? Nfft : p[i]).ToString(CultureInfo.InvariantCulture));
                 if (!double.IsNaN(n_dev))
                     log.WriteLine("Thresholded CM n" + "\t" + n_dev.ToString(CultureInfo.InvariantCulture));
                 log.WriteLine("peak_train_folder" + "\t" + address);
